The report card zip always covers the term that contains today's date, or the campaign's earliest term when no term does. Staff therefore cannot print cards for a term that has already ended, which is when they are usually needed.

Let the caller choose the term with a `termId` value in the request's query string. Only enrollments from that term's campaign should then get a card. A `termId` that is malformed or matches no term should answer not found, not fall back to another term. Requests with a missing or blank `termId` must behave as they do today.

The term of the whole zip is decided in one place. It loads the terms of the first enrollment's campaign ordered by `StartOn`, takes the first one whose `StartOn` and `EndsOn` enclose `DateTimeOffset.Now`, and otherwise takes the first term of the list. Beyond the selection that yields the first enrollment, nothing the caller sends takes part in that decision. The clock and the campaign alone settle it.

That is a poor fit for report cards, because a term's results are usually complete only once the term is over. Suppose a campaign has term 11 from 1 September to 15 December and term 12 from 10 January to 30 March. On 20 January the present lines pick term 12, and no request can produce the cards of term 11. On 5 April neither range holds today, so the fallback picks term 11, and now term 12 is the one that cannot be reached.

So the caller needs a way to name the term. I read it from the query string under the key `termId`. The report already works with the current request through `_httpContextAccessor`, so this needs no new dependency and no change to the signature of `GenerateAsync`. A property on `QueryFilter` would be the other natural home, but that type belongs to another file and is probably shared with many queries that have no use for a term here.

The value is the plain numeric id. The zip is already named after it, as in `Bulletins-12.zip`, so a caller who wants term 12 sends `termId=12` and gets back a file with the same number in its name. If clients normally exchange ids in some other text form, that still has to be checked, because only digits are accepted here.

Choosing the term is not enough on its own, because a selection can span campaigns. A student filter can match one enrollment in campaign 3 and another in campaign 4. If term 12 belongs to campaign 4, a card for the campaign 3 enrollment under term 12 would be meaningless. I therefore look the term up before the enrollments are read and add a condition on `CampaignId` to `selection`.

The position of that lookup matters. Group, school and grading all come from the first enrollment in the list. If I only swapped the term later on, the first enrollment could still be the one from campaign 3, and its group would head a card for a campaign 4 term. Narrowing the query first means that the first enrollment already belongs to the right campaign. Several groups within one campaign still share the first enrollment's group, and I leave that assumption as it is.

Searching for the requested id only among the terms of the first enrollment's campaign would look simpler, but it fails on exactly that student. With the campaign 3 enrollment first, term 12 would not be in the list, and a perfectly valid request would be refused. Finding the term by its own id avoids depending on the order in which the enrollments arrive.

A wrong value must not be ignored. With `termId=abc`, or the id of a term that does not exist, falling back to the current term would return a zip that looks correct but covers the wrong period, and printed cards might go out before anyone noticed. Both cases answer `NotFound`, the same answer an empty selection already gets. A valid term whose campaign has no enrollment in the selection ends there too, through the existing check on `enrollment`.

The parsing has to separate three outcomes: no term requested, a readable id, and an unreadable value. `TryReadTermId` returns true with null for a missing or blank value, true with the number for digits, and false for the rest. `NumberStyles.None` with the invariant culture rejects signs, inner spaces and separators. A repeated key such as `termId=11&termId=12` is joined into `11,12` by `ToString()`, so it is refused and not silently cut down to one term.

When no `HttpContext` exists, the null-conditional access gives null, which counts as no request for a term. A report generated outside a web request therefore keeps today's choice. The selection gets no extra condition in that case, and `FindTermAsync` returns null without running a query.

I move the present choice of term into `FindCurrentTermAsync` with its comparisons, ordering, fallback and `IntegrityException` unchanged, including code 9009. `GenerateAsync` then reads as the requested term, or else the current one. A requested term never enters that method, so its date range is irrelevant: a finished term and a future term are both accepted. I see no reason to refuse a future term, since the caller asked for it explicitly.

One comment becomes inaccurate. It says that an empty selection returns before any term lookup, whereas a requested term is now looked up earlier. I reword it to speak of the current term only. The header and the summary of `GenerateAsync` also need to mention `termId`, because the query string is otherwise an easy place to overlook an option.

Two things outside these lines need a check. The layouts probably receive the chosen term's id when they build a file, so marks should follow the requested term as they follow the current one today. The rank is probably calculated without a term, and in that case it would be the same figure whichever term is requested. That would be an existing limit of the ranking, which this option neither causes nor repairs. A layout that already reads an option called `termId` would also clash, although that seems unlikely.

Tests should use the two-term campaign above. With today inside term 12, a request without `termId` should still give `Bulletins-12.zip`, and `termId=11` should give `Bulletins-11.zip`. A student with enrollments in two campaigns should get a card only for the campaign of the requested term, whichever enrollment comes first. Values such as `abc`, `11,12` and an unknown id should answer not found, while an empty `termId=` should act like a missing one.

@@ -4,8 +4,11 @@
  * the most specific id the filter carries. It then loads the group, school, grading and current
  * term from the first enrollment. For each enrollment it gathers marks, an assiduity summary and a
  * rank into a BulletinContext, configures a newly resolved builder of the same model and packs one
- * file. All files are returned together in one zip named after the term id.
+ * file. All files are returned together in one zip named after the term id. A termId in the
+ * request's query string replaces the current term and limits the cards to enrollments of that
+ * term's campaign.
  */
+using System.Globalization;
 using galneTra.Academics.Models.Schools;
 using galneTra.Academics.Reporting.Shared.Components;
 using galneTra.Academics.Reporting.Shared.Definition;
@@ -38,6 +41,12 @@
 public class BulletinReport : ReportBase<IBulletinBuilder>
 {
     /// <summary>
+    /// Query string key under which a caller may pass the id of the term to report on, for
+    /// example "termId=12".
+    /// </summary>
+    public const string TermOption = "termId";
+
+    /// <summary>
     /// Used to list model names and to choose the template; the builders that render files are
     /// resolved again through the factory for each enrollment.
     /// </summary>
@@ -90,6 +99,9 @@
     /// <summary>
     /// A Search value that matches no model name, compared case-insensitively, falls back to the
     /// first registered builder. With no builders at all it throws before any query runs.
+    /// The cards cover the term named by <see cref="TermOption"/> in the request's query string,
+    /// and only enrollments of that term's campaign get a card. Without that option they cover
+    /// the current term. An option that is malformed or matches no term answers not found.
     /// </summary>
     public override async Task<IActionResult> GenerateAsync(QueryFilter queryFilter, IProgress<int> progress, CancellationToken token)
     {
@@ -116,6 +128,21 @@
                         ? selection.Where(e => e.Student.SchoolId == (long)schoolId)
                         : selection;
 
+        // A term named by the request is resolved before the enrollments are read. A value that
+        // matches no term answers not found: falling back to the current term would produce cards
+        // that look right but cover the wrong period.
+        if (!TryReadTermId(out var requestedTermId)) return NotFound;
+        var requestedTerm = await FindTermAsync(requestedTermId, token);
+        if (requestedTermId is not null && requestedTerm is null) return NotFound;
+
+        // A student or school selection can span several campaigns. Only the enrollments of the
+        // requested term's campaign are kept, so the first enrollment belongs to it as well.
+        if (requestedTerm is not null)
+        {
+            var campaignId = requestedTerm.CampaignId;
+            selection = selection.Where(e => e.CampaignId == campaignId);
+        }
+
         // Materialised once, so the loop below works on a fixed list with Group, Student and
         // Account already loaded.
         var enrollments = await selection.ToListAsync(token);
@@ -124,8 +151,8 @@
         // enrollment in the loop, so all selected enrollments are assumed to share one group and
         // school. An empty selection answers not found.
         var enrollment = enrollments.FirstOrDefault();
-        // Returns before any school, grading or term lookup, so an empty selection does no further
-        // database work.
+        // Returns before any school, grading or current term lookup, so an empty selection does no
+        // further database work.
         if (enrollment is null) return NotFound;
         var group = _mapper.Map<GroupModel>(enrollment!.Group);
         var schoolEntity = await _repository.Of<School>()
@@ -135,18 +162,9 @@
         // One grading scale per school, shared by every card in the zip.
         var grading = await _grading.FindBySchoolAsync(schoolEntity.Id, token);
 
-        // The term holding today in the enrollment's campaign, else its first term; with neither
-        // the method throws, so a report is never built without a term.
-        var terms = await _repository.Of<Term>()
-            .Where(e => e.CampaignId == enrollment.CampaignId)
-            .OrderBy(e => e.StartOn)
-            .ToListAsync(token);
-        // Both bounds are inclusive. With terms ordered by StartOn, a date inside the second term
-        // picks that term. A date between terms or after the last one falls back to the earliest
-        // term.
-        var term = terms.FirstOrDefault(e => e.StartOn <= DateTimeOffset.Now && DateTimeOffset.Now <= e.EndsOn)
-                   ?? terms.FirstOrDefault()
-                   ?? throw new IntegrityException("Missing temporal information to generate report", 9009, "Term", enrollment.Campaign?.Name);
+        // The requested term wins whatever its dates are, so cards of a finished term can still be
+        // produced; otherwise the current term of the enrollment's campaign is used.
+        var term = requestedTerm ?? await FindCurrentTermAsync(enrollment, token);
 
         // An empty array means no discipline restriction; the activity filter is always empty
         // here.
@@ -225,4 +243,47 @@
         // group or school was selected.
         return await files.ToZipFileContentResultAsync($"Bulletins-{term.Id}.zip", token);
     }
+
+    /// <summary>
+    /// Reads <see cref="TermOption"/> from the current request. A missing or blank value, or no
+    /// request at all, gives true with a null id. Anything but a single run of digits gives
+    /// false; a repeated option is joined with commas and is therefore refused too.
+    /// </summary>
+    private bool TryReadTermId(out long? termId)
+    {
+        termId = null;
+        var text = _httpContextAccessor.HttpContext?.Request.Query[TermOption].ToString();
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)) return false;
+
+        termId = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// The term with the given id, or null when there is none. A null id runs no query.
+    /// </summary>
+    private async Task<Term?> FindTermAsync(long? termId, CancellationToken token)
+    {
+        if (termId is not long id) return null;
+        return await _repository.Of<Term>().FirstOrDefaultAsync(e => e.Id == id, token);
+    }
+
+    /// <summary>
+    /// The term holding today in the enrollment's campaign, else its first term; with neither
+    /// the method throws, so a report is never built without a term.
+    /// </summary>
+    private async Task<Term> FindCurrentTermAsync(Academics.Models.Groups.Enrollment enrollment, CancellationToken token)
+    {
+        var terms = await _repository.Of<Term>()
+            .Where(e => e.CampaignId == enrollment.CampaignId)
+            .OrderBy(e => e.StartOn)
+            .ToListAsync(token);
+        // Both bounds are inclusive. With terms ordered by StartOn, a date inside the second term
+        // picks that term. A date between terms or after the last one falls back to the earliest
+        // term.
+        return terms.FirstOrDefault(e => e.StartOn <= DateTimeOffset.Now && DateTimeOffset.Now <= e.EndsOn)
+               ?? terms.FirstOrDefault()
+               ?? throw new IntegrityException("Missing temporal information to generate report", 9009, "Term", enrollment.Campaign?.Name);
+    }
 }
